ObservableDictionary only reports changes made through a variable of its own type. When the same object is handed around as a generic or non-generic dictionary interface, or as a collection of key/value pairs, adding, replacing, removing and clearing all succeed, but Changed never fires, so subscribers silently keep stale state. Changes made through any of those interfaces should raise Changed exactly as direct calls do, with the same results and the same kinds of exceptions as today. Unsubscribing on another thread while a change is being announced must not make the announcement fail. Calls through a plain Dictionary reference may stay silent.

The class exists to announce changes, and it does so by hiding the mutating members of Dictionary<TKey, TValue>: the indexer, Add, Clear and Remove are declared with new and raise Changed after calling the base. Hiding is resolved by the static type of the reference. The comment on the indexer admits the consequence: calls made through Dictionary<TKey, TValue> or through its interfaces go to the base members and raise nothing.

For the interfaces, the cause is the class declaration. It names only Dictionary<TKey, TValue> as its base, so the interface implementations are inherited as they stand and stay bound to the base methods. No member declared with new in this class takes part in interface dispatch, however closely the signatures match.

Take an ObservableDictionary<string, int> with one subscriber, held in an IDictionary<string, int> variable called view. Today view["a"] = 1 stores the value and the subscriber hears nothing, while the same assignment through the concrete type reports Added. With the new lines both routes report Added once. Likewise view.Clear() empties the dictionary silently today and will report Removed.

The fix that fits the language is to name IDictionary<TKey, TValue> and the non-generic IDictionary again on the class. That makes the compiler redo the interface mapping, and it covers the interfaces these two inherit from, ICollection<KeyValuePair<TKey, TValue>> included. The public indexer, Add, Remove and Clear already have matching signatures, so they become the implementations without further code. Members that only read, such as the key collections and enumerators, keep resolving to what the base provides.

I considered holding an inner dictionary and implementing the interfaces from scratch. That would close the Dictionary<TKey, TValue> hole too, but the class would stop being a Dictionary, and any code that passes it as one would stop compiling. It would also have to reproduce the serialization behaviour that OnDeserialization relies on. The base methods are not virtual, so a reference typed as Dictionary<TKey, TValue> has to stay silent, and the comment should go on saying so.

Five members have no public counterpart with the right signature and must be written explicitly: Add and Remove taking a whole pair, and the non-generic Add, Remove and indexer. C# gives no way to call the base class's own explicit implementation from here, so their rules have to be restated. I route each one through the public members, which means there is one place per operation where the announcement happens and no risk of announcing twice.

Removing a pair needs care, because it must only remove when both the key and the value match. If "a" maps to 1, removing the pair ("a", 2) returns false today and leaves the entry alone. The new member looks the key up, compares values with EqualityComparer<TValue>.Default, and calls Remove only on a match. So ("a", 2) still returns false with no event, and ("a", 1) returns true, now with one Removed.

The untyped members carry the platform's argument rules. A null key gives ArgumentNullException. A null value gives the same when TValue cannot be null, which default(TValue) != null detects; for a nullable or reference type, null passes through. A key or value of the wrong type gives ArgumentException naming the parameter. I check both nulls before converting either argument, so a call with several faults still reports the null first. I keep the message close to the platform's, but its exact wording probably differs between runtimes, so nothing should depend on it.

For the conversion itself I use a real cast and translate InvalidCastException, instead of testing with is. The two are not quite equivalent: the runtime lets a boxed integer unbox to an enum with the same underlying type, whereas is answers false. The program keeps dictionaries whose keys are typed as Enum, so subtle enum rules are worth leaving alone. Reading and removing through the untyped interface are more lenient: an incompatible key gives null or does nothing, and only a null key throws.

On that untyped view of the string-to-int dictionary, Add("b", 2) stores the entry silently today and will report Added. Add(5, 2) throws ArgumentException for the key both before and after, and since the conversion fails before anything is stored, no event fires. Reading the key 5 returns null either way.

The announcement is written out separately in each member, and each copy reads _observableChanged twice, once for the null test and once for the call. If the last handler is removed on another thread between the two reads, the call runs on null. With more routes leading into these members, that gap matters more, so I put the raise into one private OnChanged that takes the change kind and reads the field into a local once. A handler removed at that moment may still receive one last call, which is the usual price of this pattern and much better than an exception out of Add.

The timing and kinds of events stay as they are. The base operation still runs first, so a duplicate key throws before anything is announced. Clear still reports Removed on an empty dictionary, a Remove that finds nothing stays quiet, and OnDeserialization keeps reporting Removed. The enum values and the event arguments do not change, which matters because the observable hash set builds the same arguments.

Subscribers will hear more than before when some code mutates through an interface. The colour-order data subscribes to its mappings, for example, and its handler will run for such changes as well; that is the purpose of the class, but a handler that writes back through an interface could now re-enter itself. I think that is unlikely, yet it still has to be checked. Serializers that fill dictionaries through an interface would also trigger events, though usually before anyone has subscribed.

Tests should collect the change kinds while driving the object through each interface type: set, replace, Add, Remove and Clear through IDictionary<string, int>, both pair operations, and the untyped members. They should check for exactly one event per change, none for the mismatched pair, a missing key or a rejected argument, and the exception type and parameter name for null and wrongly typed input. One more should confirm that a null value is accepted when TValue is a reference type and refused when it is int. The race is hard to provoke reliably, so I would leave it to the shape of OnChanged.

@@ -47,10 +47,11 @@
 	}
 
 	/// <summary>
-	/// An augmented implementation of the Dictionary data structure that fires events when collection changes have been made.
+	/// An augmented implementation of the Dictionary data structure that fires events when collection changes have been made,
+	/// either directly or through one of its dictionary interfaces.
 	/// </summary>
 	[DebuggerDisplay("Count = {Count}")]
-	public sealed class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>
+	public sealed class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, IDictionary
 	{
 		/// <summary>
 		/// The handler list is updated only through CompareExchange in the add and remove
@@ -60,6 +61,7 @@
 
 		/// <summary>
 		/// Occurs when added or replaced a item, removed a item or cleared all item.
+		/// Changes made through the dictionary interfaces are reported in the same way.
 		/// </summary>
 		public event EventHandler<ObservableEventArgs> Changed
 		{
@@ -97,9 +99,9 @@
 		/// </summary>
 		public new TValue this[TKey key]
 		{
-			// Only members declared with new here raise Changed. Calls made through
-			// Dictionary<TKey, TValue> or through its interfaces go to the base members and raise
-			// nothing.
+			// The class names its dictionary interfaces again, so calls made through them reach
+			// the members declared here and raise Changed. Calls made through a reference typed as
+			// Dictionary<TKey, TValue> still go to the base members and raise nothing.
 			get
 			{
 				return base[key];
@@ -110,10 +112,27 @@
 				// arguments carry no key or value.
 				base[key] = value;
 
-				// The field is read twice, once here and once in the call, so a handler removed on
-				// another thread in between can leave the call running on null.
-				if (_observableChanged != null)
-					_observableChanged(this, new ObservableEventArgs(ObservableEventArgs.ObservableChangeType.Added));
+				OnChanged(ObservableEventArgs.ObservableChangeType.Added);
+			}
+		}
+
+		/// <summary>
+		/// The untyped indexer. Reading a missing key or a key of another type gives null.
+		/// </summary>
+		object IDictionary.this[object key]
+		{
+			get
+			{
+				TValue current;
+				if (IsCompatibleKey(key) && TryGetValue((TKey)key, out current))
+					return current;
+
+				return null;
+			}
+			set
+			{
+				KeyValuePair<TKey, TValue> item = ConvertPair(key, value);
+				this[item.Key] = item.Value;
 			}
 		}
 
@@ -146,6 +165,58 @@
 		/// Constructs an empty dictionary that will use the given comparer for key equality and will reserve space for the given number of items. Please consider using Dictionary<TKey, TValue> if profiling reveals this is a hotspot.
 		/// </summary>
 		public ObservableDictionary(int capacity, IEqualityComparer<TKey> comparer) : base(capacity, comparer) { }
+
+		/// <summary>
+		/// Raises the change notification.
+		/// </summary>
+		private void OnChanged(ObservableEventArgs.ObservableChangeType changeType)
+		{
+			// The field is read only once, so a handler removed on another thread cannot leave the
+			// call running on null.
+			EventHandler<ObservableEventArgs> handler = _observableChanged;
+			if (handler != null)
+				handler(this, new ObservableEventArgs(changeType));
+		}
+
+		/// <summary>
+		/// Tells whether an untyped key has the key type of this dictionary.
+		/// </summary>
+		private static bool IsCompatibleKey(object key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			return key is TKey;
+		}
+
+		/// <summary>
+		/// Converts an untyped key and value, rejecting what the dictionary cannot hold.
+		/// </summary>
+		private static KeyValuePair<TKey, TValue> ConvertPair(object key, object value)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			// A null value is acceptable only when TValue itself can be null.
+			if (value == null && default(TValue) != null)
+				throw new ArgumentNullException("value");
+
+			return new KeyValuePair<TKey, TValue>(ConvertTo<TKey>(key, "key"), ConvertTo<TValue>(value, "value"));
+		}
+
+		private static T ConvertTo<T>(object item, string parameterName)
+		{
+			// A cast accepts some boxed values that the is operator refuses, such as an integer
+			// for an enum, so the cast itself decides.
+			try
+			{
+				return (T)item;
+			}
+			catch (InvalidCastException)
+			{
+				throw new ArgumentException(string.Format("The value \"{0}\" is not of type \"{1}\" and cannot be used in this generic collection.", item, typeof(T)), parameterName);
+			}
+		}
 
 		/// <summary>
 		/// Adds the provided key/value pair to the Dictionary.
@@ -158,8 +229,7 @@
 			// successful adds.
 			base.Add(key, value);
 
-			if (_observableChanged != null)
-				_observableChanged(this, new ObservableEventArgs(ObservableEventArgs.ObservableChangeType.Added));
+			OnChanged(ObservableEventArgs.ObservableChangeType.Added);
 		}
 
 		/// <summary>
@@ -170,8 +240,7 @@
 			// Removed is raised even when the dictionary was already empty.
 			base.Clear();
 
-			if (_observableChanged != null)
-				_observableChanged(this, new ObservableEventArgs(ObservableEventArgs.ObservableChangeType.Removed));
+			OnChanged(ObservableEventArgs.ObservableChangeType.Removed);
 		}
 
 		/// <summary>
@@ -183,8 +252,7 @@
 
 			// After deserialization, the change is reported as Removed, the same kind used for
 			// Clear.
-			if (_observableChanged != null)
-				_observableChanged(this, new ObservableEventArgs(ObservableEventArgs.ObservableChangeType.Removed));
+			OnChanged(ObservableEventArgs.ObservableChangeType.Removed);
 		}
 
 		/// <summary>
@@ -195,13 +263,43 @@
 			// No event is raised when the key was not present.
 			if (base.Remove(key) == true)
 			{
-				if (_observableChanged != null)
-					_observableChanged(this, new ObservableEventArgs(ObservableEventArgs.ObservableChangeType.Removed));
+				OnChanged(ObservableEventArgs.ObservableChangeType.Removed);
 
                 return true;
 			}
 
 			return false;
+		}
+
+		// The members below have no public counterpart with the same signature. They go through the
+		// public members, so each change is announced exactly once.
+
+		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+		{
+			Add(item.Key, item.Value);
+		}
+
+		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+		{
+			// The pair is removed only when the stored value matches as well as the key.
+			TValue current;
+			if (TryGetValue(item.Key, out current) && EqualityComparer<TValue>.Default.Equals(current, item.Value))
+				return Remove(item.Key);
+
+			return false;
+		}
+
+		void IDictionary.Add(object key, object value)
+		{
+			KeyValuePair<TKey, TValue> item = ConvertPair(key, value);
+			Add(item.Key, item.Value);
+		}
+
+		void IDictionary.Remove(object key)
+		{
+			// A key of another type cannot be present, so there is nothing to remove.
+			if (IsCompatibleKey(key))
+				Remove((TKey)key);
 		}
 	}
 }
